The pick list drop-down decides its height once, when the list is loaded, and never shows more than 12 rows. A form with room to spare cannot ask for a taller popup, and a cramped one cannot ask for a shorter one. When a stored value outside the list is appended later, the popup keeps its old height, so that value can sit below the last visible row. Make the limit settable per control, 12 by default, refusing anything under one row, and keep the height in step with the list. A row count a form sets itself must survive later list changes.

The height of the popup is decided in one place, at the end of loading a list in the PickListName setter. If the loaded list has more than 12 values, Properties.DropDownRows becomes 12; otherwise it becomes the number of values at that moment. Nothing in that branch can be influenced by the form that hosts the control, and the figure is a snapshot of the list as it stands then.

There are two gaps here. The first is that 12 is a literal, so a form that wants another ceiling has to work around the control. The second is that the list is not fixed after loading: the comment at the top of the class says that each list change may append the bound record's current string value when it is missing. That append makes the list one longer than the figure the popup was sized for.

A small case shows the second gap. Say the list holds "Red" and "Blue". Loading it takes the else branch and sets DropDownRows to 2. The bound record holds "Green", which is then appended, so there are three values and still two rows. The value that was appended precisely so that it can be displayed is the one that needs scrolling. What I want is three rows as soon as the list reports the change.

The first gap is simpler. With 30 values the present condition gives 12 rows, whatever the form has room for. With a limit of 20 the same list should give 20 rows, and with a limit of 6 it should give 6. Left at the default it must go on giving 12, and a list of 5 must go on giving 5, because existing forms are laid out around that.

One could argue that a form can already assign Properties.DropDownRows itself. That is a fixed height, not a ceiling: a form that writes 20 there for a list of 5 asks for far more rows than there are values. It also depends on order, since assigning PickListName afterwards overwrites it. A ceiling that the control applies to the actual count is the missing piece, so I add a MaxDropDownRows property and let the count do the rest through Math.Min.

Both the load and the later adjustments should use the same rule, so I put it in one private method, SizeDropDown, which takes a count. The setter passes pickListValues.Values.Count, just as it reads it today. Since Math.Min of the count and 12 equals what the old condition produced on both sides of the boundary, the default results match: 30 gives 12, 12 gives 12, 5 gives 5, and an empty list still assigns 0.

For the later adjustments I considered resizing directly where the missing value is appended. That covers only an editor that does its own appending. I know that one pane gives two of these lookups the same "Axis V" list, and if GetPickList hands both the same collection, which still has to be checked, a value appended by one also lengthens the list of the other. Reacting to ListChanged itself covers both situations without having to know which one holds.

So a second handler, PickListCombo_ListChanged, is subscribed in the constructor right after ListChangedHandler. Handlers on an event run in the order they are subscribed, so by the time the size is worked out, any missing value is already in the list. If the append itself raises another ListChanged, the inner round sizes the popup and the outer one arrives at the same number, which is harmless. ListChangedHandler is public, and I leave its behaviour alone.

The risk in reacting to every list change is trampling on a form that has set Properties.DropDownRows on purpose. Today such a figure survives list changes, because only the load writes it. To preserve that, the control remembers the row count it last applied in _sizedDropDownRows, and RefreshDropDownSize returns early when the present count differs from it. On a list change, only a height that the control chose itself is ever revised. A form that picks exactly the number the control had chosen cannot be told apart and will follow the list; I accept that, since the two heights agreed anyway.

The remembered figure is read back from Properties.DropDownRows after the assignment instead of being taken from the calculation. If the editor adjusts an unusual number such as 0, comparing against my own calculation would look like a caller's override forever after, and an initially empty list would never grow. Reading back avoids having to know how the library treats that case.

The field is nullable, and null means that no list has been sized yet. That matters in two situations. A form that assigns a data source directly and never sets PickListName keeps whatever row count it has. And during the very first load, a ListChanged raised by the data source assignment finds null and does nothing, after which the setter does the sizing itself.

Order of assignment should not matter for the new property. If the limit is set first, nothing has been sized, so it is merely stored and the load uses it. If it is set after the list is loaded, the setter calls RefreshDropDownSize and the popup follows at once, again only if the height is still the control's own. The existing panes assign only PickListName in their designer code, so they stay on the default of 12. The DefaultValue attribute uses the same constant as the field initializer, so the designer has no reason to write the property out when it is left alone.

A limit below 1 makes no sense, and a negative one would pass straight through Math.Min into DropDownRows. I throw ArgumentOutOfRangeException instead of quietly correcting it, because a mistyped number in the property window should be seen. The check comes before the assignment, so a refused value leaves the old limit in force. There is no upper bound: the comment about a popup running past the screen still applies to someone who asks for 100 rows, and that is the form's decision.

Tests should pin the defaults first: 30 values give 12 rows and 5 give 5. Then a limit of 20 set before and after loading 30 values should give 20 both times, and 0 should be refused with the earlier limit kept. For growth, "Red" and "Blue" with a record holding "Green" should end at 3 rows, while a list already at 12 stays at 12 when a thirteenth value arrives. Finally, a form that sets DropDownRows to 8 after loading should still read 8 after a list change. Whether a popup that is already open changes height on the spot is up to the editor; probably it takes effect the next time it opens.

@@ -3,7 +3,9 @@
  * column, with no header or footer. Setting PickListName loads the list into
  * Properties.DataSource. On each list change, ListChangedHandler reads that same DataSource and
  * appends the bound record's current string value when it is missing, so a stored value outside
- * the pick list can still be displayed. Pressing Delete clears the value unless AllowClear is off.
+ * the pick list can still be displayed. The drop-down shows one row per value, up to
+ * MaxDropDownRows, and follows the list as it changes unless Properties.DropDownRows has been
+ * set by someone else. Pressing Delete clears the value unless AllowClear is off.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
 
         private string _pickListName;
         private bool _allowClear = true;
+
+        private const int DefaultMaxDropDownRows = 12;
+        private int _maxDropDownRows = DefaultMaxDropDownRows;
+        // The row count this control last applied, or null while no list has been sized.
+        private int? _sizedDropDownRows;
         #endregion
 
         #region Constructor
@@ -39,6 +46,8 @@
             Properties.NullText = "";
             KeyDown += new KeyEventHandler(PickListCombo_KeyDown);
             ListChanged += ListChangedHandler;
+            // Subscribed after ListChangedHandler so that a value it appends is counted.
+            ListChanged += PickListCombo_ListChanged;
         }
 
         /// <summary>
@@ -76,7 +85,43 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gives the popup one row per value, up to MaxDropDownRows. For example, with a limit of
+        /// 12, 30 values show 12 rows, 5 values show 5, and an empty list gives 0.
+        /// </summary>
+        private void SizeDropDown(int valueCount)
+        {
+            Properties.DropDownRows = Math.Min(valueCount, _maxDropDownRows);
+            // Read back, in case the editor adjusts the number it is given.
+            _sizedDropDownRows = Properties.DropDownRows;
+        }
+
+        /// <summary>
+        /// Sizes the popup again for the current list and limit. Does nothing before a pick list
+        /// has been loaded, or when DropDownRows no longer holds the number this control applied,
+        /// because the form has then chosen its own height.
+        /// </summary>
+        private void RefreshDropDownSize()
+        {
+            if (_sizedDropDownRows == null || Properties.DropDownRows != _sizedDropDownRows.Value)
+                return;
+
+            PickListValueCollection list = Properties.DataSource as PickListValueCollection;
+            if (list != null)
+                SizeDropDown(list.Count());
+        }
+        #endregion
+
         #region Event Handlers
+        /// <summary>
+        /// Keeps the popup height in step with the list, whoever changed it.
+        /// </summary>
+        private void PickListCombo_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshDropDownSize();
+        }
+
         /// <summary>
         /// Cancel closes any open popup without committing its highlighted row, so nulling
         /// EditValue is not overridden by the popup's choice.
@@ -106,6 +151,28 @@
             set
             {
                 _allowClear = value;
+            }
+        }
+
+        /// <summary>
+        /// The most rows the popup shows at once; a longer list scrolls. It can be set before or
+        /// after PickListName. The DefaultValue attribute matches the field initializer.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultMaxDropDownRows)]
+        public int MaxDropDownRows
+        {
+            get
+            {
+                return _maxDropDownRows;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxDropDownRows must be at least 1.");
+
+                _maxDropDownRows = value;
+                RefreshDropDownSize();
             }
         }
 
@@ -151,18 +218,9 @@
                     // duplicate columns.
                     Properties.Columns.Clear();
                     Properties.Columns.Add(new LookUpColumnInfo("DisplayText"));
-                    // Set the popup window to a default max displayed count.  Otherwise, the
-                    // popup window extends past the screen bounds and is not scrollable.
-                    if (pickListValues.Values.Count > 12)
-                    {
-                        // The row count is capped at 12. For example, 30 values show 12 rows, 5
-                        // values show 5, and an empty list gives 0.
-                        Properties.DropDownRows = 12;
-                    }
-                    else
-                    {
-                        Properties.DropDownRows = pickListValues.Values.Count;
-                    }
+                    // Limit the popup window to MaxDropDownRows.  Otherwise, the popup window
+                    // extends past the screen bounds and is not scrollable.
+                    SizeDropDown(pickListValues.Values.Count);
 
                 }
                 catch
